A work center carries its maximum capacity and the capacity already used, but it cannot say anything about the two together. Any code that wants to know how much room is left, how far a center is overbooked, or whether another load still fits has to read both figures and do the arithmetic itself, deciding alone what an overbooked center means. The work center should answer these three questions directly. Asking must never change its figures, a load that fills it exactly should fit, and a negative load should be refused as a bad argument. Existing subclasses must keep working unchanged.

The base declares CapacityUsed and MaxCapacity as two abstract floats and leaves it there. The header comment says as much: apart from the remoting lifetime and an empty Dispose, the base decides nothing. So the class holds both halves of the capacity question and answers none of it. Whoever plans work against a center has to fetch the pair, subtract, and choose how to treat the awkward results.

The awkward result is the overbooked center. Nothing in the declarations keeps CapacityUsed at or below MaxCapacity, since both are plain settable properties. With MaxCapacity at 40 and CapacityUsed at 45, a caller who subtracts gets -5, and one caller may show that as room left while another treats it as zero. I want a single reading of it, so I split the subtraction into two questions: what is left, floored at zero, and what is over, also floored at zero.

For ordinary figures the new members give what anyone would expect. With MaxCapacity at 40 and CapacityUsed at 37.5, GetCapacityLeft returns 2.5, GetCapacityOverrun returns 0, CanTakeLoad(2.5) is true and CanTakeLoad(3) is false. With 45 used out of 40, GetCapacityLeft returns 0 and GetCapacityOverrun returns 5. Today the type offers only the two raw numbers in both cases.

CanTakeLoad deliberately compares against the raw difference and not against GetCapacityLeft. If it used the floored value, a load of 0 on the center with 45 out of 40 would come out as fitting, because 0 is not greater than 0. Against the raw difference the comparison is 0 against -5, which is false, and I think that is the honest answer for a center that is already over. The comparison is inclusive, so a load that lands exactly on the maximum is accepted.

A negative load makes no sense in this question: it would quietly turn the check into one about taking work away. I throw ArgumentOutOfRangeException for it. Writing the test as the negation of "zero or more" also catches NaN, which would otherwise slip past a plain "less than zero" check and just come back as false. The other two methods take no argument, so they have nothing to refuse.

I considered making these abstract like everything around them, but that would break WorkCenter, which derives from this class and would suddenly owe three more overrides. It would also let each subclass pick its own answer, which is exactly what I want to end. Concrete methods on the base need nothing from subclasses beyond the two properties they already implement. Whether WorkCenter happens to have a member with one of these names still has to be checked; the worst outcome there would be a hiding warning, not an error.

I also prefer methods to read-only properties. Work centers live in a list type, and such lists probably end up bound to grids somewhere; a grid that generates its columns from public properties would grow two new ones. Methods avoid that. There is a remoting benefit too: the class is a MarshalByRefObject, so when a client holds a proxy, one call runs the whole calculation where the object lives, while reading the two figures separately costs two round trips.

One case needs a conscious decision: a MaxCapacity of zero. The data access code fills MaxCapacity from the Capacity column, but a center that has only been given a name probably still sits at zero. I treat that as no capacity, so nothing is left and a load of 4 does not fit. Reading zero as unlimited would be a guess that the declarations do not support, and a center whose figure was never filled in would then accept everything. I state the rule in the comment on MaxCapacity so that it is a documented choice, together with the fact that CapacityUsed may exceed it.

The header comment has to change as well, because its claim that the base only handles lifetime and Dispose stops being true, and the class summary can finally say something useful. A test needs just a small subclass with settable figures. It should pin the 40 and 37.5 case with its exact fit, the 40 and 45 case including the zero load, a MaxCapacity of zero, the exception for -1 and for NaN, and that both figures read the same after all three questions have been asked. That last point matters because CanTakeLoad only answers; it reserves nothing.

@@ -2,8 +2,9 @@
  * Declares the abstract, remotable shape of a work center. It covers identity and naming fields,
  * manufacturing lists (parts, work orders, instructions, BOM), capacity figures, scheduling and
  * routing strings, and links to a mull window group and a library object. Concrete subclasses
- * implement every property and the two sort operations. The base only decides the remoting
- * lifetime and adds an empty Dispose. WorkCenterList stores instances of this type and casts its
+ * implement every property and the two sort operations. The base decides the remoting lifetime,
+ * adds an empty Dispose, and answers the capacity questions (room left, overrun, whether a load
+ * fits) from the two capacity figures. WorkCenterList stores instances of this type and casts its
  * entries back to it.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace WeltaRia
 {
 	/// <summary>
-	/// Summary description for WorkCenter.
+	/// Base of all work centers. Subclasses hold the data; this class reads the two capacity
+	/// figures together, so that every caller gets the same answer for an overbooked center.
 	/// </summary>
 	public abstract class AWorkCenter : MarshalByRefObject
 	{
@@ -35,6 +37,10 @@
         /// cast.
         /// </summary>
         public abstract float CapacityUsed { get; set; }
+        /// <summary>
+        /// Read in the same unit as CapacityUsed, which may go above it. Zero means that the center
+        /// has no capacity, not that it is unlimited.
+        /// </summary>
         public abstract float MaxCapacity{ get; set; }
         public abstract string Name { get; set; }
         public abstract ArrayList BOM { get; set; }
@@ -62,6 +68,36 @@
         public abstract void TransferSortLogic();
         public abstract void SortMe();
         #endregion virtual properties
+        #region capacity questions
+        /// <summary>
+        /// Capacity still free, zero when the center is full or overbooked. The capacity questions
+        /// are methods, not properties, so that a grid bound to work centers gets no new columns.
+        /// </summary>
+        public float GetCapacityLeft()
+        {
+            return Math.Max(0f, MaxCapacity - CapacityUsed);
+        }
+        /// <summary>
+        /// Capacity used above MaxCapacity, zero while the center is within it.
+        /// </summary>
+        public float GetCapacityOverrun()
+        {
+            return Math.Max(0f, CapacityUsed - MaxCapacity);
+        }
+        /// <summary>
+        /// Tells whether the load fits on top of CapacityUsed; filling the center exactly counts as
+        /// fitting. An overbooked center takes nothing, not even a load of zero. Reserves nothing.
+        /// </summary>
+        public bool CanTakeLoad(float load)
+        {
+            //Written this way round so that NaN is refused too
+            if (!(load >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("load", "The load must be zero or more.");
+            }
+            return load <= MaxCapacity - CapacityUsed;
+        }
+        #endregion capacity questions
         /// <summary>
         /// Keeps the remoted object alive without a lease
         /// </summary>
